While a change of a braking resistor's configuration is being worked out, the search service reports how far it has got, but the strategy throws these reports away. State and result reach the outside, so a screen can say that a search is running but never how far along it is.

Make the reported progress readable from the strategy and let listeners know when it changes. It must belong to the current selection only: picking another option value or receiving a result must not leave an old figure behind. Selection, state and result should keep working as they do now.

The search service talks to this strategy through three methods, and only two of them lead anywhere. SetSearchServiceState and SetSearchServiceResult store what they are given, and the header comment says both are re-published as events. SetSearchServiceProgress has an empty body, and its comment states outright that progress reports are ignored. The information arrives here and stops here, so nothing further out can show it, however much it wants to.

The natural fix is to treat progress as the third thing the strategy re-publishes, in the shape the other two already have: a backing field, a property with a private setter, and a plain EventHandler raised with EventArgs.Empty. The alternative is an event that carries the number in its arguments. That needs a new argument type and makes progress the odd one out, because StateChanged and ResultChanged are both bare notifications after which the listener reads a property. Keeping the same pattern means a listener that knows one of them knows all three.

I make the property an int? instead of an int. With a plain int, zero has to mean both "the service reported 0" and "nothing has been reported", and a display cannot tell a search that has just started from no search at all. Null keeps these apart. I also pass the number on untouched. The parameter is an int and nothing here says which scale it uses; it is probably a percentage, but clamping it to 0 to 100 would bake in a guess that this class has no basis for.

The more interesting part is when the value stops being valid. A progress figure describes one search for one selection. If the user picks another value while the last report was 70, the 70 says nothing about the new request, so RaiseSelectionChanged has to drop it. I do that after Option and OptionValue are stored and before InputChanged fires. A progress listener that asks for the input data then already gets the new selection, and whatever starts on InputChanged begins without a leftover figure. If the clearing came after InputChanged, a search that reported synchronously would have its first report wiped out.

A result ends the search as well, so SetSearchServiceResult also clears the progress, again before it assigns Result. The order matters for the same reason: a ResultChanged handler could raise a further selection, and clearing afterwards would then erase progress that belongs to the next search. BrakingModuleController subscribes to ResultChanged and reads the configuration from Result; it still finds the new result there, since Result is set after the progress is gone.

Take a search that reports 40, 40 and 70 and then delivers a result. Under the present lines the three reports do nothing at all and only the result has an effect. Under the new lines the first 40 sets Progress to 40 and raises ProgressChanged, the second 40 is silent because the value is equal, and 70 raises it again. When the result comes, Progress goes to null with one more ProgressChanged, and then Result is assigned. A first report of 0 also raises the event, because 0 differs from null. A selection made while Progress is already null raises only InputChanged.

Skipping equal values is deliberate. A service may well report the same figure many times in a row, and redrawing for each one helps nobody. One limit remains: the progress call carries nothing but the number, so a late report from a superseded search cannot be told from a fresh one. Whether the service stops reporting once a search is replaced or finished still has to be checked, as does the thread it reports on, which a listener that touches the display needs to know.

A test should pin down the sequence above, including the count of ProgressChanged events, and that Progress is null inside both an InputChanged and a ResultChanged handler after an earlier report. It should also check that 0 is kept distinct from null. Existing callers need no change, because the new event has no effect without subscribers and every signature stays as it is.

@@ -2,9 +2,10 @@
  * Acts as the strategy behind the braking module's change-configuration state machine.
  * RaiseSelectionChanged stores the option and value the user picked and raises InputChanged.
  * GetInputData then builds a ChangeConfigurationInput from the module's context parameters, its
- * series id, its order numbers and that selection. State and result arrive through the
- * SetSearchService methods and are re-published as StateChanged and ResultChanged, which the
- * owning controller listens to.
+ * series id, its order numbers and that selection. State, result and progress arrive through the
+ * SetSearchService methods. State and result are re-published as StateChanged and ResultChanged,
+ * which the owning controller listens to, and progress as ProgressChanged, for anyone who wants
+ * to show how far the search for the current selection has got.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,7 @@
 {
     private ChangeConfigurationResult _result;
     private SearchServiceState _state;
+    private int? _progress;
 
     private readonly IReadOnlyBrakingModule _brakingModule;
     private readonly CultureInfo _cultureInfo;
@@ -37,6 +39,27 @@
     public event EventHandler StateChanged;
     public event EventHandler ResultChanged;
     public event EventHandler InputChanged;
+    public event EventHandler ProgressChanged;
+
+    /// <summary>
+    /// Last progress reported for the current selection, exactly as the search service gave it.
+    /// Null while there is nothing to show: before the first report, after a new selection and
+    /// once a result has arrived. ProgressChanged is raised only when the value really differs.
+    /// </summary>
+    public int? Progress
+    {
+        get => _progress;
+        private set
+        {
+            if (_progress == value)
+            {
+                return;
+            }
+
+            _progress = value;
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public ChangeConfigurationResult Result
     {
@@ -109,21 +132,31 @@
     public void SetSearchServiceState(SearchServiceState state) => State = state;
 
     /// <summary>
-    /// Progress reports are ignored.
+    /// The value is passed on unchanged; no particular scale is assumed here.
     /// </summary>
-    public void SetSearchServiceProgress(int progress) {  }
+    public void SetSearchServiceProgress(int progress) => Progress = progress;
 
-    public void SetSearchServiceResult(ChangeConfigurationResult result) => Result = result;
+    /// <summary>
+    /// A result ends the search, so its progress is cleared first. A ResultChanged listener may
+    /// already raise the next selection, whose progress must not be wiped afterwards.
+    /// </summary>
+    public void SetSearchServiceResult(ChangeConfigurationResult result)
+    {
+        Progress = null;
+        Result = result;
+    }
     #endregion
 
     /// <summary>
     /// Both fields are set before InputChanged fires, so a listener that calls GetInputData sees
-    /// the new selection.
+    /// the new selection. Progress of the previous selection is cleared in between, so that a
+    /// search started by InputChanged begins without it.
     /// </summary>
     public void RaiseSelectionChanged(IOption affectedOption, IOptionValue changedOption)
     {
         Option = affectedOption;
         OptionValue = changedOption;
+        Progress = null;
         InputChanged?.Invoke(this, EventArgs.Empty);
     }
 }
